The two-key security collection can only be emptied completely or for one whole outer key. When a single node goes away, there is no direct way to drop its Security for every connection. Dropping it for just one connection means looking that connection up first, which registers an empty entry if it was unknown. We want to release Securities selectively: one key pair, one inner key under all outer keys, or every key meeting a caller's condition, in the single-key form too. This must be safe while other threads look securities up, and must not break inner collections already held elsewhere.

The gap is one of granularity. In the two-key form, Dispose(key) removes the whole inner collection for an outer key and disposes it afterwards. That suits a connection that closes, and SecurityManager uses NodeSecurities in exactly that way. It does not suit the other axis: a node that disappears while the connections stay open. Its Security then remains under every connection that ever asked for it, until each of those connections is released.

A caller can try to build this from what exists, but both routes are awkward. The first is to go through the indexer for a given outer key and call Dispose on the inner collection. The indexer is a creating lookup: when TryGetValue fails it constructs a new SecurityCollection<Key2> and adds it to collections. A request to remove something therefore ends up registering an outer key that nobody was using.

Concretely, suppose the map holds connections A and B, and a caller wants node n gone for connection C, which was never looked up. Going through the indexer, TryGetValue returns false for C, an empty inner collection is added, and Dispose(n) on it finds nothing. The map now has three outer entries instead of two. With a pair-wise Dispose(C, n), TryGetValue leaves the local null, the null-conditional call does nothing, and the map still has two.

The second route is to walk the outer collection and dispose the node in each inner collection. The enumerator is obtained under the lock, but the iteration runs without it. If another thread looks up a new connection during that walk, the dictionary changes beneath the enumerator and the next step of the loop throws InvalidOperationException. So the walk has to happen over a copy, and only the collection itself can take that copy under its own lock.

That is why I put this inside the collections and not in a helper on the caller's side. A small private method, CopyCollections, takes the lock, copies the key and collection pairs into a list and returns it. Both operations that span all outer keys use it. The inner work starts only after the outer lock is released, which matters because of the documented lock order.

That order is inner first, then outer. CreateSecurity runs while the inner indexer holds its lock and then enters the outer one to find its key. If I disposed inner entries while still holding the outer lock, one thread could hold outer and wait for inner while another holds inner and waits for outer. Dispose(Key1) already avoids this by removing under the lock and disposing outside it, and the new members follow the same rule: the pair form finds the inner collection under the lock and calls it after leaving the scope.

For the condition I considered evaluating it inside the single-key lock while going over the dictionary. That is shorter, but it runs caller code under a lock, and a condition that looks up a Security in a sibling inner collection could then hold one inner lock while waiting for another. It could also add to the dictionary being walked. Instead, DisposeWhere copies the keys under the lock, judges them outside it, and hands each match to the existing Dispose(key), which takes the lock again, disposes the value and removes it.

Between the judgement and that Dispose call, another thread may drop the key or have it created afresh. If it is gone, the TryGetValue in Dispose(key) fails and nothing happens. If it has been recreated, the new Security is dropped as well, which is still right, because the condition speaks about the key and not about a particular instance. A key first looked up after the copy is left alone; I state that in the comment so that nobody reads the method as a permanent ban on the key.

If the condition throws, the exception reaches the caller. Matches handled before that point are already disposed and removed together, and the remaining ones are untouched. No entry is left in the dictionary with a disposed value because of it, so I see no reason to catch anything. In the two-key form the same holds across inner collections: those visited earlier keep their result and the later ones are not visited.

The tempting extra step is to remove an inner collection once its last Security is gone. I decide against it. CreateSecurity finds the outer key by reference with Single, and Single throws if the collection is no longer in the map. A caller that keeps a reference to the inner collection of connection B would then fail on its next lookup of a new node, merely because some node was released. Leaving an empty inner collection costs little, and Dispose(key) still exists for releasing an outer key completely.

Take A holding Securities for n and m, and B holding one for n. Today the nearest single call is Dispose(A), which also loses m and leaves n alive under B. With DisposeInner(n), the copy contains A and B, each inner collection gets Dispose(n), and the result is A with only m and B empty but still registered. A later lookup of n under B goes through the same inner collection and creates a new Security, since Single still finds B.

On naming, the pair form can simply be an overload of Dispose, as two arguments are unambiguous. The inner-key form cannot: if Key1 and Key2 were ever the same type, Dispose(Key1) and Dispose(Key2) would have the same shape and calls could not be told apart. DisposeInner says which key is meant. It also passes the key straight to each inner dictionary instead of scanning all keys with a condition, so it uses the same key equality as the lookups.

Compatibility is simple, because these are new members beside the existing ones. NodeSecurities is exposed as the concrete SecurityCollection type, so the manager can call them without any change to the interfaces, while its present call with a connection still binds to the one-argument Dispose. I return nothing from the new methods, in line with their neighbours. Whether the manager should react to removed nodes by itself still has to be checked there and is a separate decision.

A test should pin down the A and B example, including that m under A keeps its instance and that a held reference to B's inner collection can still create a Security for n afterwards. It should check that disposing a pair with an unknown outer key leaves the number of enumerated inner collections unchanged. For the condition, it should cover one that matches some keys, one that matches none, and one that looks up a new key while running, which must neither throw nor deadlock.

@@ -3,6 +3,11 @@
  * the two-key form nests one single-key collection per outer key. Each collection locks its own
  * dictionary. An inner collection builds a Security by looking up its own outer key, so the
  * factory receives both keys.
+ *
+ * Besides a whole collection or a single key, Securities can be dropped by a condition on the key.
+ * The two-key form can also drop one key pair, or one inner key under every outer key. None of
+ * these removes an inner collection, so references to inner collections held elsewhere stay
+ * usable.
  */
 using System.Collections;
 
@@ -65,6 +70,27 @@
     }
 
     /// <summary>
+    /// Disposes and removes every Security whose key meets the condition. The keys are copied
+    /// under the lock and judged outside it, so the condition may itself look up securities. A key
+    /// first looked up after the copy is left alone.
+    /// </summary>
+    public void DisposeWhere(Func<Key, bool> condition)
+    {
+        List<Key> keys;
+        using (_syncObject.EnterScope())
+        {
+            keys = [.. securities.Keys];
+        }
+        foreach (var key in keys)
+        {
+            if (condition(key))
+            {
+                Dispose(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// The lock covers only getting the enumerator, not the iteration that follows.
     /// </summary>
     public IEnumerator<Security> GetEnumerator()
@@ -97,6 +123,8 @@
             {
                 if (!collections.TryGetValue(key, out var value))
                 {
+                    // The entry is added even if no Security is ever created in it, so code that
+                    // only wants to drop something must not come through here.
                     value = new SecurityCollection<Key2>(CreateSecurity);
                     collections.Add(key, value);
                 }
@@ -110,6 +138,8 @@
     /// Finds the outer key by reference to the inner collection; Single throws if that collection
     /// is no longer in the map, as after Dispose(key). It runs while the inner indexer holds its
     /// lock, so locks are taken inner first, then outer.
+    /// Dropping inner keys leaves their collection in the map even when it becomes empty, so a
+    /// held reference to it can still create securities.
     /// </summary>
     private Security CreateSecurity(SecurityCollection<Key2> collection, Key2 key2)
     {
@@ -119,6 +149,18 @@
             key1 = collections.Single(pair => pair.Value == collection).Key;
         }
         return createSecurity(key1, key2);
+    }
+
+    /// <summary>
+    /// Copies the map under the lock, so that the inner collections can be worked on after the
+    /// lock is released and while other threads look up new outer keys.
+    /// </summary>
+    private List<KeyValuePair<Key1, SecurityCollection<Key2>>> CopyCollections()
+    {
+        using (_syncObject.EnterScope())
+        {
+            return [.. collections];
+        }
     }
 
     /// <summary>
@@ -133,6 +175,20 @@
             collections.Remove(key, out value);
         }
         value?.Dispose();
+    }
+
+    /// <summary>
+    /// Drops the Security of one key pair. An outer key that was never looked up stays unknown;
+    /// no inner collection is created for it.
+    /// </summary>
+    public void Dispose(Key1 key1, Key2 key2)
+    {
+        SecurityCollection<Key2>? collection;
+        using (_syncObject.EnterScope())
+        {
+            collections.TryGetValue(key1, out collection);
+        }
+        collection?.Dispose(key2);
     }
 
     public void Dispose()
@@ -151,6 +207,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the Security of one inner key under every outer key. Named apart from Dispose(key)
+    /// because both keys may be of the same type.
+    /// </summary>
+    public void DisposeInner(Key2 key)
+    {
+        foreach (var pair in CopyCollections())
+        {
+            pair.Value.Dispose(key);
+        }
+    }
+
+    /// <summary>
+    /// Drops every Security whose key pair meets the condition. The condition runs without any
+    /// lock of these collections held. Inner collections stay in the map even if all their
+    /// securities are dropped; Dispose(key) releases an outer key completely.
+    /// </summary>
+    public void DisposeWhere(Func<Key1, Key2, bool> condition)
+    {
+        foreach (var (key1, collection) in CopyCollections())
+        {
+            collection.DisposeWhere(key2 => condition(key1, key2));
+        }
+    }
+
+    /// <summary>
+    /// The lock covers only getting the enumerator, not the iteration that follows. To drop
+    /// securities while lookups go on, use DisposeInner or DisposeWhere instead of iterating.
+    /// </summary>
     public IEnumerator<SecurityCollection<Key2>> GetEnumerator()
     {
         using (_syncObject.EnterScope())
